When the installed-application list of a user cannot be written to disk, the failure is only logged. Memory then holds the new state while the file keeps the old one, and shutdown drops the memory copy. After a restart the service works from outdated records unless that same user's list happened to be saved again.

Failed saves should be remembered and tried again, both after a later successful save for any user and when the keeper is released. This covers the user index too. Retry failures should only be logged and must never disturb the caller or the shutdown.

The keeper holds every user's list in memory and writes it out after each change. The comment in SetPackageState admits the weak point: a save failure is only logged, so memory and disk can differ afterwards. Uninit then sets the instance to null and justifies writing nothing by saying that every change was already saved when it was made. Those two comments contradict each other, and the first one is right. A file that is briefly locked at the wrong moment is enough to lose a record.

Take a user with two packages on disk, and a third that ServicePackageInstaller marks as Installed while the list file is locked. Memory now has three entries and the file still has two. If nothing else changes for that user, Uninit drops the three entries and the next Init reads back two, so the third package looks as if it was never installed. With the retry, the user stays marked as unsaved, and the next successful save for anyone, or Uninit itself, writes all three entries once the lock is gone.

I want to remember what is unsaved and not merely loop a few times inside the save. The save runs under the write lock, so sleeping and repeating there would block every reader, and a lock that outlives the loop would still lose the data. Throwing to the caller is no better: callers of SetPackageState get a logged failure today, and the installation itself has already happened by then. A set of users is enough, because the list to write is always the current one in the registry. I never need to keep a copy of what failed.

The user goes into the set before the write starts and comes out only when the write has finished and the stream has been closed. That order matters because a file stream can hold buffered data until it is closed, so a full disk may show up only at that point. A local saved flag, set right after SaveToXml and read after the finally block, gives this without altering which exceptions leave the method.

The index needs the same care. A new user's file name is probably added to the in-memory index before the index is written, so if that write fails, a later attempt finds the name already there and has no reason to write the index again. The list file would then exist with no index entry on disk leading to it, and a retry of the list alone would achieve nothing. So saveRegistryIndex raises a flag at its start and clears it after the stream is closed, and the retry writes the index whenever the flag is still up. Any successful index write covers all users, so one flag suffices.

I considered writing a pending index at the start of every list save, but that would let an unwritable index block lists of users who are already indexed, and those can be saved today. So the retry handles lists first and the index last. In the example of a new user whose index write fails, the next good save for somebody else writes the new user's list and then the index that names it.

The retry must not call itself. I keep saveRegistryItemList as the entry point, so its callers stay as they are, and move the actual writing into writeRegistryItemList. The entry point writes the requested list and goes on to the leftovers only if that user is no longer marked. If the current write has just failed, the storage is probably still in trouble, and hammering it with more files only adds warnings. The loop runs over a copy of the set, since each successful write removes a user from it.

An error that escapes during the retry must not reach a caller who is saving a different user, nor stop Uninit. The retry therefore catches everything and logs a warning, and whatever was not written keeps its mark. Uninit takes the write lock around the retry, so it waits for a change in progress before the reference is dropped. That makes shutdown a little slower in the bad case; with nothing pending it only takes the lock and leaves.

There is a cost: a file that stays unwritable is tried again after every successful save, with a warning each time. I accept that, since the data really is at risk and the log should keep saying so. A retry also goes through the same open and serialize calls as any other save, so it leaves the stored format alone.

A test should hold a list file open exclusively, change that user's state, release the file, save another user, and check that the first file holds the new entry. A second should release the file and call only Uninit, then Init, and expect the entry back. A third should block index.xml while a new user is added and check that both the index and the list survive a restart. With the file still locked, Uninit must return normally and Instance must be null.

@@ -37,6 +37,10 @@
 		private RegistryIndex index;
 		private string storageDirPath;
 		private Dictionary<UserInfo, RegistryItemList> registry = new Dictionary<UserInfo, RegistryItemList>();
+		// Users whose current list has not reached the disk yet, and the same for the index.
+		// Both are used only under the write lock.
+		private HashSet<UserInfo> unsavedUsers = new HashSet<UserInfo>();
+		private bool indexUnsaved;
 
 		private static object singletonLock = new object();
 		private static Registrykeeper instance;
@@ -88,8 +92,17 @@
 					{
 						Logger.Log.Info("Uvoňuji správce seznamu nainstalovaných aplikací.");
 					}
-					// Only the reference is dropped, and nothing is written here; every change was
-					// already saved to disk when it was made.
+					// Changes are saved to disk when they are made, so only those whose save
+					// failed are written here, before the reference is dropped.
+					Registrykeeper.instance.rwLocker.EnterWriteLock();
+					try
+					{
+						Registrykeeper.instance.saveUnsavedData();
+					}
+					finally
+					{
+						Registrykeeper.instance.rwLocker.ExitWriteLock();
+					}
 					Registrykeeper.instance = null;
 				}
 			}
@@ -288,8 +301,9 @@
 							//v obou případech je datum instalace právě dnešní
 							registryItem.InstallationDate = DateTime.Now;
 							itemList[actualPackageState.PackageId] = registryItem;
-							// A save failure is only logged inside saveRegistryItemList, so the
-							// in-memory registry and the file on disk can differ afterwards.
+							// A save failure is logged inside saveRegistryItemList and the user is
+							// remembered, so the in-memory registry and the file on disk can differ
+							// until a later save or Uninit writes the list again.
 							this.saveRegistryItemList(user, itemList);
 							break;
 						case RegistryItemStateEnum.WrongDefinition:
@@ -780,6 +794,7 @@
 
 		private void saveRegistryIndex()
 		{
+			this.indexUnsaved = true;
 			System.IO.FileStream indexFile = null;
 			try
 			{
@@ -796,10 +811,55 @@
 					indexFile.Close();
 				}
 			}
-		}
-
+			// Reached only when the stream was written and closed without an error.
+			this.indexUnsaved = false;
+		}
+
+		/// <summary>
+		/// Saves the list of one user and, if that succeeds, also everything left over from
+		/// earlier failed saves. The caller must hold the write lock.
+		/// </summary>
 		private void saveRegistryItemList(UserInfo user, RegistryItemList registryItemList)
 		{
+			this.writeRegistryItemList(user, registryItemList);
+			if (!this.unsavedUsers.Contains(user))
+			{
+				this.saveUnsavedData();
+			}
+		}
+
+		/// <summary>
+		/// Tries again to write the lists and the index whose last save failed. Errors are only
+		/// logged, and what was not written stays marked. The caller must hold the write lock.
+		/// </summary>
+		private void saveUnsavedData()
+		{
+			try
+			{
+				// A copy is used, because every successful write removes its user from the set.
+				foreach (UserInfo user in new List<UserInfo>(this.unsavedUsers))
+				{
+					this.writeRegistryItemList(user, this.registry[user]);
+				}
+				if (this.indexUnsaved)
+				{
+					this.saveRegistryIndex();
+				}
+			}
+			catch (Exception exc)
+			{
+				if (Logger.Log.IsWarnEnabled)
+				{
+					Logger.Log.Warn("Dříve neuložené seznamy nainstalovaných aplikací není možné uložit.", exc);
+				}
+			}
+		}
+
+		private void writeRegistryItemList(UserInfo user, RegistryItemList registryItemList)
+		{
+			bool saved = false;
+			this.unsavedUsers.Add(user);
+
 			if (Logger.Log.IsDebugEnabled)
 			{
 				Logger.Log.DebugFormat("Zahajuji ukládání seznamu nainstalovaných aplikací uživatele {0}.", user);
@@ -820,6 +880,7 @@
 
 				itemFile = this.prepareFileStream(fileName);
 				XmlObjectSerializer.SaveToXml<RegistryItemList>(registryItemList, itemFile);
+				saved = true;
 			}
 			catch (Exception exc)
 			{
@@ -836,6 +897,12 @@
 				{
 					itemFile.Close();
 				}
+			}
+
+			// The mark is removed only after the stream has been closed as well.
+			if (saved)
+			{
+				this.unsavedUsers.Remove(user);
 			}
 
 			if (Logger.Log.IsDebugEnabled)
